When the game leaves play without ending (any GUI state other than play or game over), the animals keep moving. Their per-tick checks stop, but gravity and their last velocity still act. An animal can fall far below the screen or drift out sideways during the pause. It then vanishes on the first tick after resuming, before the player can react. Bombs and arrows that land during the pause still change its state.

While the game is paused, each animal should stay exactly where it is, with its animation stopped. It should ignore hits. On resume it should carry on with the same motion it had.

`ALrun` is driven by `InvokeRepeating` every 0.07 s. It does its work only when `GeG.currentGuiState` equals `GeG.init_Play`, and it destroys the object when the state is `GeG.init_Over`. Every other GUI state falls through both tests and does nothing. The comment above `UnHit()` already admits this: a paused game freezes these checks but not the physics. The Rigidbody2D keeps integrating gravity and its current velocity, and the Animator keeps playing. Only the script's own bookkeeping stops.

This has two effects. First, nothing keeps the animal on screen during the pause. The edge pushes and the top-edge nudge live in `UnHit`, which no longer runs. The bottom check in `UnHit` destroys the animal once its y drops below `-screenCorner.y - 2`, and it does not run either. Second, the moment play resumes, that bottom check catches every animal that sank during the pause. They are destroyed in one tick. From the player's side, animals disappear the instant the game resumes.

Here is an example. An animal is moving at (3, -8) when the pause starts. Under the present lines it keeps accelerating downward for as long as the pause lasts. After a pause of a second or so it is well past the bottom edge, and the first play tick deletes it and decrements `createObjectTotal`. Under the new lines, the first paused tick stores (3, -8) and the angular velocity, then zeroes the velocity and makes the body kinematic. The animal sits still for the whole pause. On the first play tick the body becomes dynamic again with velocity (3, -8), and `UnHit` sees it in the same place it was at the start of the pause.

`OnTriggerEnter2D` has the same gap. Collisions keep firing while paused, and it looks only at `objState`. An arrow or explosion that arrives during the pause switches the animal to state 3 or 4. An explosion also applies an impulse. Since the hit handlers only run in play, the state change sits pending until resume and then plays out all at once. A frozen animal should not take new hits. The guard becomes "state 0 and not frozen", and the class summary and the comment on that branch need to say so.

I could make the handlers cope with the pause by checking it inside each one. That spreads the rule across five places and still leaves gravity acting on the body. I could also stop time globally, but that belongs to whoever owns the GUI state, not to each animal. The game probably does not scale time on pause, or the invoke itself would stop and the comment about physics would be moot. A per-object freeze keeps the change inside this class, and it matches how `ALrun` already reacts to the other global state by destroying itself.

The freeze has to be edge-triggered. If it ran on every paused tick, the second call would store the already-zeroed velocity and the animal would resume standing still. A private `isFrozen` flag gates it: freeze only when not frozen, resume only when frozen. `Start` clears the flag along with `hitTwice`. It also sets a sane default animator speed of 1, so a stray resume call cannot set the speed to 0.

For the body, I save `velocity`, `angularVelocity` and the previous `isKinematic`. I then zero both velocities and set `isKinematic` to true. A kinematic Rigidbody2D ignores gravity and forces, so no separate gravity bookkeeping is needed. That matters because some hit paths may already have changed `gravityScale`, and I do not want to touch that. Restoring the previous kinematic flag, rather than forcing false, keeps any body that was kinematic before the pause as it was.

On resume, the order matters: restore `isKinematic` first, then write back the velocities. Setting velocity on a kinematic body while it stays kinematic would not produce the intended motion.

For the animation, I change `Animator.speed` instead of toggling `enabled`. The hit handlers disable the Animator when an animal is pinned or blown up. If the freeze disabled and re-enabled it, resuming would restart an animation those handlers meant to stop. Storing and restoring the speed leaves the enabled flag to them. The file already calls `GetComponent<Animator>()` without a check, so I keep that style.

Resume happens at the top of the play branch, before the `objState` dispatch. On the first tick after a pause, `UnHit` then applies its edge impulses to a dynamic body again. An impulse on a kinematic body would be lost. The freeze goes into a new `else if` attached to the play test. It excludes `GeG.init_Over` explicitly, so the game-over branch below still destroys the object no matter whether it is frozen.

Animals pinned by an arrow are worth a thought. Their hinge joint ties them to the arrow's body. Making the animal kinematic means the joint probably holds the arrow in place too while paused, which fits the intent. Animals thrown by a bomb rotate in `BombHit`, which only runs in play, so they stop spinning as well. In both cases nothing in the hit state or `hitTwice` changes, and the handlers continue exactly where they left off.

Nothing else in the class needs to know about the pause. `LosePoints`, `AfterHit` and the sound code only run from play ticks, and the count in `createObjectTotal` is untouched by freezing. The public fields `fallKind` and `objState` keep their meaning, and the new state is private.

A test should pin down the following. A paused animal keeps its position and velocity is zero across several ticks. Resuming restores the exact pre-pause velocity and angular velocity even after many paused ticks. An arrow or explosion trigger during the pause leaves `objState` at 0 and attaches no hinge. Entering game over from a pause still destroys the object. An animal that was already pinned keeps its disabled Animator after resuming.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Animal spawned by CA. objState selects the per-tick behaviour: 0 flying, 1 cut by weapon, 2
 /// flying knife, 3 pinned by arrow, 4 thrown by explosion. Only a state-0 object reacts to a new
-/// trigger, so the first hit wins.
+/// trigger, so the first hit wins. While the GUI is in any state other than play or game over the
+/// animal counts as paused: its body and animation are frozen in place, it ignores triggers, and
+/// its motion is handed back unchanged when play resumes.
 /// </summary>
 public class AL : MonoBehaviour {
 
@@ -28,12 +30,26 @@
 	private Vector3 screenCorner;
 		//是否二次判定
 	private bool hitTwice;
+		//是否因遊戲暫停而凍結
+	private bool isFrozen;
+		//暫停前的速度
+	private Vector2 savedVelocity;
+		//暫停前的角速度
+	private float savedAngularVelocity;
+		//暫停前剛體是否為運動學剛體
+	private bool savedKinematic;
+		//暫停前的動畫速度
+	private float savedAnimatorSpeed;
 
 	//產生完後呼叫初始化靜態參數
 	private void Start () {
 		// CA sets fallKind right after Instantiate, before Start runs, and Start keeps it.
 		hitTwice = false;
 		objState = 0;
+			//一開始沒有凍結
+		isFrozen = false;
+			//預設動畫速度
+		savedAnimatorSpeed = 1f;
 
 		// ScreenToWorldPoint of the top-right screen corner; with a camera centred on the origin,
 		// x and y give the half-width and half-height of the visible area, and the code mirrors
@@ -50,10 +66,16 @@
 
 			//遊戲玩時
 		if (GeG.currentGuiState == GeG.init_Play) {
+			// Coming back from a pause: hand the body its motion back before this tick's checks,
+			// so the edge pushes below act on a dynamic body again.
+			if (isFrozen) {
+					//遊戲恢復時，解除凍結
+				ResumeMotion();
+			}
 				//物件正常的狀態
 			if(objState == 0) {
-				// Runs every 0.07 s and only in play (GeG.init_Play), so a paused game freezes
-				// these checks but not the physics.
+				// Runs every 0.07 s and only in play (GeG.init_Play); while paused the body is
+				// frozen as well, so nothing can sink or drift away unchecked.
 				UnHit();
 			}
 				//拉弓擊中
@@ -78,6 +100,15 @@
 				BombHit();
 			}
 		}
+		// Any GUI state other than play and game over counts as a pause: freeze the body once,
+		// on the first tick of the pause, so the animal neither falls nor drifts off screen
+		// while the play-only checks above are not running.
+		else if (GeG.currentGuiState != GeG.init_Over) {
+				//遊戲暫停時，凍結物件
+			if (!isFrozen) {
+				FreezeMotion();
+			}
+		}
 			//遊戲結束
 		if (GeG.currentGuiState == GeG.init_Over) {
 				//刪除這個程式產生的物件
@@ -88,8 +119,10 @@
 		//觸發碰撞偵測
 		//此物件為 觸發Collider，亦即使用 Collider.isTrigger 功能，即兩個碰撞物會知道對方的類別及tag值，但是不會彈開
 	void OnTriggerEnter2D (Collider2D other) {
-			//正常的狀態時
-		if (objState == 0) {
+			//正常的狀態時 (暫停凍結中不接受碰撞)
+		// A frozen animal ignores hits, so nothing that lands during a pause is queued up and
+		// played out all at once when the game resumes.
+		if (objState == 0 && !isFrozen) {
 				//被 砍到物件
 			if (other.tag == "weapon") {
 				// Each branch tests a different tag, so a collider with an untagged or unknown tag
@@ -352,6 +385,43 @@
 		}
 	}
 
+		//遊戲暫停時凍結物件的函式
+	void FreezeMotion() {
+			//取得物件的剛體
+		Rigidbody2D body = this.gameObject.rigidbody2D;
+			//記下暫停前的速度與角速度
+		savedVelocity = body.velocity;
+		savedAngularVelocity = body.angularVelocity;
+			//記下暫停前是否為運動學剛體
+		savedKinematic = body.isKinematic;
+		// Zero the motion first, then make the body kinematic so gravity and forces no longer
+		// move it; gravityScale is left alone because the hit code may already have changed it.
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
+			//停止動畫，但不改變"Animator"是否開啟
+		Animator anim = this.gameObject.GetComponent<Animator>();
+		savedAnimatorSpeed = anim.speed;
+		anim.speed = 0f;
+			//設定為已凍結
+		isFrozen = true;
+	}
+
+		//遊戲恢復時解除凍結的函式
+	void ResumeMotion() {
+			//取得物件的剛體
+		Rigidbody2D body = this.gameObject.rigidbody2D;
+		// Restore the kinematic flag before the velocities, otherwise the saved motion would be
+		// written to a body that still ignores it.
+		body.isKinematic = savedKinematic;
+		body.velocity = savedVelocity;
+		body.angularVelocity = savedAngularVelocity;
+			//恢復動畫速度
+		this.gameObject.GetComponent<Animator>().speed = savedAnimatorSpeed;
+			//設定為未凍結
+		isFrozen = false;
+	}
+
 		//播放小動物的叫聲
 	void PlayAnimalSound() {
 			//建立一個新的物件並命名
